In BaseNotificationsProvider, the first subscription to OnChanged goes through InvalidateNotifications, the call that announces a change, although nobody is there to be told. It does so only to throw away groups that an earlier read without subscribers left behind, and a comment has to explain why this is safe. Groups should be kept only while someone is subscribed, and InvalidateNotifications should be reserved for real changes in the source. Readers and subscribers must get the same results as today. Derived classes that override InvalidateNotifications will no longer see a call on first subscription; that is intended.

The class keeps one array in _notifications, and the rule for when that array can be trusted is spread over three places. The getter fetches when there are no listeners or when the field is null, and it stores the result in both cases. The add accessor clears the field when the first listener arrives. The remove accessor leaves the field alone. So the field can hold an array that nobody is allowed to use, and the code stays correct only because two other places know to distrust it.

The root of this is the store in the getter. With no listeners nothing invalidates the cache, as the comment there says itself, so the stored array is never reused; the next read fetches again. The only effect of storing it is that the first subscriber must get rid of it. That is why add calls InvalidateNotifications, whose other half raises OnChanged. The call needs a two-line comment about reentrant locks and about raising nothing, which is a lot of explanation for setting a field to null.

I want a single rule: the array is non-null only while there are listeners. Two things are needed to uphold it. The getter must not store a result when nobody is subscribed, and the removal that leaves the handler list empty must clear the field. Once both hold, add finds an empty cache whenever HasListeners is false and has only StartListenNotifications left to call. The getter can then return any non-null array straight away, because its mere presence means it is valid.

The smaller alternative is to write _notifications = null in add in place of the InvalidateNotifications call. That removes the odd call but keeps the cause: the getter would still store arrays it never reuses, and the field would still hold a dead array after the last listener leaves. Another option is to move the clearing into a shared helper for add and InvalidateNotifications, but that only gives a name to a step that need not exist. I prefer to make the state right, so that there is nothing to clean up on arrival.

Take a provider with no listeners whose GetNotifications returns array A on the first call and B on the second. Today a read returns A and leaves A in the field; the first subscription clears it through InvalidateNotifications; the next read returns B and stores it, and later reads reuse B. Under the new lines the first read returns A and the field stays null; the subscription just starts listening; the next read returns B, stores it because HasListeners is now true, and later reads reuse B. The reader sees the same sequence, with the same number of fetches.

Now let that one listener leave. Today the field keeps B, and a following read ignores it, fetches C and overwrites the field. With the new lines the removal sets the field to null, and the following read fetches C and hands it out without keeping it. The result is again the same, and B is no longer held by an idle provider. If I dropped the call in add without touching the getter, a later subscriber would be given the stale C, so these parts have to change together.

The order in the getter matters. I check HasListeners after GetNotifications returns, not before. The monitor is reentrant, so a GetNotifications implementation could in principle subscribe or unsubscribe on the same thread while the getter holds the lock. Checking afterwards means the array is kept only if someone is listening at that moment, so the rule survives even that. A null result from GetNotifications behaves as before: it is returned, and the next read asks again.

In remove I clear the field before StopListenNotifications, so that an exception from the derived class cannot leave an array behind with no listeners. The stop call itself still runs after every removal that leaves the list empty, including one for a handler that was never subscribed; I am not changing that here. In add, if StartListenNotifications throws, the handler is not yet attached and the field is still null, so nothing is left half done.

The one visible difference is for derived classes. InvalidateNotifications is virtual, and an override is no longer run by the first subscription. AggregatedNotificationsProvider calls the method itself, and that call keeps its meaning: drop the array, then raise OnChanged. Whether any other derived class overrides it and relies on the early call still has to be checked; such work probably belongs in StartListenNotifications, which still runs at that point. A smaller difference is that a StartListenNotifications that reads Notifications no longer primes the cache for the first listener, which costs one extra fetch.

A test should use a small derived class that counts calls and returns a new array each time. It should pin that two reads without listeners give two different arrays, that the first read after subscribing is fresh and the second returns the same array, and that after unsubscribing and subscribing again the old array does not come back. It should also pin that an InvalidateNotifications override is not called by subscribing, and that a call during a subscription raises OnChanged once and makes the next read fetch. The comments that describe the clearing on first subscription need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Base for notification sources that cache their notification groups while someone subscribes to
- * OnChanged. The first subscriber clears the cache and starts the derived class's listening, and
- * the last unsubscriber stops it. Every access to the handler or the cache runs under LockObject.
+ * OnChanged. The first subscriber starts the derived class's listening. The last unsubscriber
+ * empties the cache and stops the listening, so the cache is always empty without subscribers.
+ * Every access to the handler or the cache runs under LockObject.
  */
 using System;
 
@@ -12,6 +13,8 @@
         protected readonly object LockObject = new object();
 
         private EventHandler _onChanged;
+
+        // Non-null only while there are listeners, so a non-null array is always valid to return.
         private NotificationGroup[] _notifications;
 
         protected BaseNotificationsProvider()
@@ -22,13 +25,12 @@
         {
             add
             {
-                // Monitor locks are reentrant, so the nested lock in InvalidateNotifications
-                // succeeds here. With no listeners yet, that call raises nothing.
                 lock (LockObject)
                 {
+                    // The cache is already empty for the first listener: reads without listeners
+                    // do not fill it, and the last removal clears it.
                     if (!HasListeners)
                     {
-                        InvalidateNotifications();
                         StartListenNotifications();
                     }
 
@@ -42,9 +44,11 @@
                 {
                     _onChanged -= value;
 
-                    // Runs after every removal that leaves the handler list empty.
+                    // Runs after every removal that leaves the handler list empty. The cache is
+                    // cleared first, so it is empty even if StopListenNotifications throws.
                     if (!HasListeners)
                     {
+                        _notifications = null;
                         StopListenNotifications();
                     }
                 }
@@ -60,6 +64,8 @@
         /// <summary>
         /// Drops the cache and tells listeners to read Notifications again; the handlers run outside
         /// the lock, so a listener that takes its own lock cannot deadlock with a reader holding it.
+        /// Derived classes call this when their source changes. Subscribing to OnChanged and
+        /// unsubscribing from it do not call it.
         /// </summary>
         protected virtual void InvalidateNotifications()
         {
@@ -80,15 +86,22 @@
             {
                 lock (LockObject)
                 {
-                    // With no listeners, nothing invalidates the cache, so every read calls
-                    // GetNotifications afresh. With listeners, the array is reused until
-                    // InvalidateNotifications clears it. GetNotifications runs inside the lock.
-                    if (!HasListeners || _notifications == null)
+                    if (_notifications != null)
                     {
-                        _notifications = GetNotifications();
+                        return _notifications;
                     }
 
-                    return _notifications;
+                    // GetNotifications runs inside the lock. With no listeners, nothing invalidates
+                    // the cache, so the array is not kept and every read fetches afresh. With
+                    // listeners, it is reused until InvalidateNotifications or the last removal
+                    // clears it.
+                    NotificationGroup[] notifications = GetNotifications();
+                    if (HasListeners)
+                    {
+                        _notifications = notifications;
+                    }
+
+                    return notifications;
                 }
             }
         }
